In the rod evolve window, the player can only pick rods one at a time, so an evolution that needs several rods takes one click on the list for each of them. Please offer a single button that proposes enough rods, in list order, to fill the places still free. It should skip rods already picked, show how many it would add, and be disabled when it would add none. The window's owner should receive those rods together, in one notification. Window layouts that do not have the button must keep working as they do now.

The window turns clicks into events and leaves the picking itself to whoever listens. Today there are three such events: evolveButtonClicked carries nothing, while rodToChooseClicked and resourceRodClicked each carry a single RodModel. A listener can therefore only learn about one chosen rod per click. If five rods are needed and none is picked, the player has to click five list rows before the evolve button, which is enabled only at exactly the required count, becomes usable.

Everything needed to shorten that is already handed to Setup. The model holds the rods to choose from, the rods already picked and the required number. The gap is that Setup uses them only for display and for the evolve button's own text and state; nothing combines them into an answer to the question of which rods would complete the selection. That is a small computation, and it belongs here because the window is where the order seen by the player and the number of free places meet.

I want a second button of the same type as the evolve button, so that clicking, extra text and enabling all work the way they already do for that one. During Setup the window works out the proposal: it walks the choice list from the top, passes over any rod already among the picked ones, and stops as soon as the proposal is as long as the number of free places. Clicking the button raises a new event with that list, and the listener decides what to do with it.

The obvious alternative is to raise rodToChooseClicked once for each proposed rod, which would need no new event. I prefer not to. A listener probably answers each of those by updating its picks and calling Setup again, so the window would be rebuilt several times in the middle of one click, and the proposal would be recalculated while it is being walked. One event with the whole list lets the listener apply everything and refresh once. It also lets a listener tell a bulk pick from a deliberate single choice, should it want to ask for confirmation.

Take a model with three required rods, A already picked, and a choice list of A, B, C and D. At present the evolve button reads " 1/3", and the only way forward is two separate clicks on rows. With the new behaviour there are two free places, A is skipped, and the proposal is B and C. The new button reads " +2" and is enabled, and one click delivers both rods. If the listener adds them and calls Setup again, the evolve button reads " 3/3" and is enabled, while the new one reads " +0" and is disabled.

A shortage should still be useful. With five required, one picked and only B, C and D to choose from, the proposal is those three rods even though four places are free. The button reads " +3", which tells the player in advance that the selection will not be complete, and the evolve button stays disabled at " 4/5" afterwards. I think offering what exists is better than refusing, since the same three clicks are possible by hand anyway.

The other end needs no special case. If the picked count equals the required count, or even exceeds it, the number of free places is zero or negative, and the comparison ends the walk before anything is added. An empty choice list also gives an empty proposal. In each of these cases the button is disabled. Skipping picked rods relies on Contains, so it follows whatever equality RodModel has. It is probably plain reference equality, but that should be checked, because value equality would make two identical rods count as one.

The button is a serialized reference, and existing layouts will not have it assigned. Awake must therefore attach the handler only when the reference is set, and the new setup step must leave early when it is not. Such a layout then never raises the new event, and its other controls are untouched. The three existing events keep their names and signatures, and the model gains no member, so code that fills it today needs no change.

I also care about who owns the list. The window builds a fresh one on each Setup instead of clearing and refilling a shared one. A listener that calls Setup halfway through walking the delivered rods is then safe, and so is one that adds them straight to its own list of picked rods, because the delivered list is neither of the lists in the model. The comment at the top of the file describes which clicks become events, so it has to mention the new button too.

A test should pin down the proposal for the cases above: list order kept, a picked rod skipped, a shortage, a full selection and an over-full one. It should also check that one click raises the event exactly once with the whole list, that the extra text matches its length, and that a window with no such button assigned gets through Awake and Setup without failing.

@@ -2,8 +2,9 @@
  * Lets the player pick rods to feed into evolving another rod. Setup shows the target rod's
  * current and next level stats, a scrolling list of rods to choose from and a fixed row of slots
  * for the rods already picked. The evolve button is enabled only when the picked count equals the
- * required count. Clicks on list rows, filled slots and the evolve button become events, with the
- * rod model passed along where there is one.
+ * required count. An optional fill button offers the first unpicked rods of the list for all the
+ * free slots at once. Clicks on list rows, filled slots, the evolve button and the fill button
+ * become events, with the rod model or models passed along where there are any.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,9 @@
 
 	    [SerializeField]
 	    private LockitButtonInjector evolveButton;
+	    // Optional: layouts without a fill button leave this unassigned.
+	    [SerializeField]
+	    private LockitButtonInjector fillSlotsButton;
 	    [SerializeField]
 	    private VirtualElementGroup rodsVirtualGroup;
 	    [SerializeField]
@@ -59,11 +63,21 @@
         public event Action evolveButtonClicked;
 	    public event Action<RodModel> rodToChooseClicked;
 	    public event Action<RodModel> resourceRodClicked;
+	    /// <summary>
+	    /// Raised once per click on the fill button, with all the rods proposed for the free slots.
+	    /// </summary>
+	    public event Action<List<RodModel>> fillSlotsButtonClicked;
+
+	    private List<RodModel> rodsToFill = new List<RodModel>();
 
 	    protected override void Awake()
 	    {
 	        base.Awake();
 	        evolveButton.clicked += OnEvolveButtonClicked;
+	        if (fillSlotsButton != null)
+	        {
+	            fillSlotsButton.clicked += OnFillSlotsButtonClicked;
+	        }
 	        // The slots are fixed in the scene, so their handlers are attached once here rather
 	        // than on every Setup.
 	        foreach (var rodEvolveSlot in rodEvolveSlots)
@@ -77,6 +91,7 @@
 	        SetupRodToEvolve(model.RodToEvolve);
 	        SetupRodsToChoose(model.RodSlotElementPrefab, model.RodsToChoose);
 	        SetupResourceRods(model.ResourceRods, model.RequiredRodsToEvolve);
+	        SetupFillSlotsButton(model.RodsToChoose, model.ResourceRods, model.RequiredRodsToEvolve);
 	        // The button text shows progress; for example, 2 picked of 3 gives " 2/3". The button
 	        // is enabled only at exactly 3 of 3.
 	        evolveButton.Component.SetExtraText(" " + model.ResourceRods.Count + "/" + model.RequiredRodsToEvolve);
@@ -144,6 +159,41 @@
 	        rodEvolveSlotsPackLayout.Revalidate();
 	    }
 
+	    private void SetupFillSlotsButton(List<RodModel> rodsToChoose, List<RodModel> resourceRods, int requiredRodsToEvolve)
+	    {
+	        if (fillSlotsButton == null)
+	        {
+	            return;
+	        }
+
+	        // A new list is made each time, so one already handed to a listener never changes.
+	        rodsToFill = new List<RodModel>();
+	        int freeSlots = requiredRodsToEvolve - resourceRods.Count;
+	        foreach (var rod in rodsToChoose)
+	        {
+	            if (rodsToFill.Count >= freeSlots)
+	            {
+	                break;
+	            }
+	            if (!resourceRods.Contains(rod))
+	            {
+	                rodsToFill.Add(rod);
+	            }
+	        }
+
+	        // The button text shows how many rods a click would add; for example, " +2".
+	        fillSlotsButton.Component.SetExtraText(" +" + rodsToFill.Count);
+	        fillSlotsButton.Component.SetEnabled(rodsToFill.Count > 0);
+	    }
+
+	    private void OnFillSlotsButtonClicked()
+	    {
+	        if (rodsToFill.Count > 0 && fillSlotsButtonClicked != null)
+	        {
+	            fillSlotsButtonClicked(rodsToFill);
+	        }
+	    }
+
 	    private void OnEvolveButtonClicked()
 	    {
 	        if (evolveButtonClicked != null)
